Once a chart view is saved, the menu should stop saying "No Charts Saved". Today Add leaves that placeholder among the real views, sorted by name like one of them, and Select, SetDefaultView and Delete can pick it up by its text. Adding a saved view should take the placeholder out. Every lookup by name, IsDefaultView included, should treat its text as unknown unless a real view carries that name. AddNoViewsSaved should do nothing when the placeholder or any saved view is already in the list. A menu that contradicts itself misleads users.

The placeholder exists to say that nothing is saved: a disabled, uncheckable entry with no SavedChartView. It sits in the same collection as the real entries, and the methods that work by name do not tell the two apart. The comment at the top admits half of this in plain words when it says that Add does not take the placeholder out.

Take a list that holds only the placeholder and add a view named Zulu, then one named Alpha. Under the present lines Add looks for an entry with the same ViewName, finds none in either call, inserts and re-sorts. The result is Alpha, No Charts Saved, Zulu: a greyed line in the middle of two saved charts claiming there are none. With the new lines the first call takes the placeholder out, and the result is Alpha, Zulu.

The lookups have the matching fault. With only the placeholder in the list, Select called with the text No Charts Saved compares ViewName, finds the placeholder and sets IsMenuChecked to true on an entry whose IsMenuCheckable is false. SetDefaultView with the same text clears the flags and then sets IsDefault to true on it. After the change both calls find no match: Select falls to its not-found branch, and SetDefaultView leaves no default at all.

The first decision is how to recognise the placeholder. A missing SavedChartView alone is tempting, but Add accepts includeViewName false, and in that case it never reads savedView.ViewName, so a caller can build an empty-named entry without a ChartPreference. Name alone is no better, because a user may well save a chart under exactly that text. I require both: no SavedChartView and the placeholder's own name. The text moves into a private constant so that the entry being built and the test that recognises it cannot drift apart.

In Add the placeholder goes before the search for a same-named entry. That placing matters little for the outcome, but it leaves the rest of the method dealing with real entries only. I do it only when savedView is not null. An entry built without a ChartPreference is not a saved chart, so it gives no reason to drop the message, and such a call keeps the result it has today.

I could instead ask every caller to clear the placeholder before adding. IsNoChartViewSaved makes that possible, and some callers probably do so already. It is the weaker choice, because this class puts the placeholder back itself when a delete empties the list, so it should also be the one that removes it. A caller that clears the list first is unaffected, since the removal simply finds nothing to do.

For the lookups I want one private search that matches ViewName and passes over the placeholder. Add, Select, the name form of Delete and SetDefaultView all use it. They all take the first match now and they still do, so duplicates of a real name behave as before. The comparison is still the plain equality on ViewName, so case and spacing count exactly as they do now.

IsDefaultView is the one place where I keep the query inline. It reads savedView.ViewName inside the lambda, so on an empty list a null savedView is never touched and the answer is false. Passing savedView.ViewName as an argument would read it at once and throw in that case. Adding the placeholder condition to the existing lambda, after the name comparison, gives the same filtering without that side effect.

AddNoViewsSaved inserts without looking. Called twice it leaves two identical placeholders, and called on a list with Alpha in it, it puts the contradictory line above a saved chart. I make it return when any entry has a SavedChartView or is already the placeholder. An empty list still receives the placeholder at index 0 with the same text and flags. A list that holds only some other entry without a chart still gets it too, because nothing there is saved.

That guard has to fit the delete path. The header says a delete that empties the list puts the placeholder back, and an empty list passes the guard. So after adding Alpha to a placeholder-only list and deleting it again, the list holds one placeholder. Today the same sequence ends there too, but only because the old placeholder was never removed. The refill now does that work, and it is worth testing for exactly that reason.

Deleting by the text No Charts Saved becomes a call that does nothing when only the placeholder bears the name. If a user has saved a real chart under that name, the same call finds it and deletes it, because that entry has a SavedChartView. Saving such a chart onto a placeholder-only list also works: the placeholder goes first, the real entry is inserted, and the two are never confused afterwards.

SetDefaultView clears the flags with the same statement in both of its branches, and the only difference is whether a match is flagged afterwards. As the placeholder now joins the unknown names, I write it as one clearing step followed by an optional flag. The order of the property changes stays as it is: old flags go to false first, then the match goes to true. Select keeps its two branches, since unselectAllIfNotFound makes them truly different.

What a caller can notice is limited. The list is one entry shorter after the first save, the placeholder can no longer be checked, made default or deleted by its text, and a redundant AddNoViewsSaved has no effect. No signature changes. It still has to be checked whether some caller removes the placeholder by hand after calling Add and assumes it is there; a removal that tolerates absence is fine, but a fixed index would now hit a real view.

Tests should pin the Zulu and Alpha sequence with its exact resulting order, and the add-then-delete round trip ending in one placeholder. They should cover Select, SetDefaultView and Delete with the placeholder's text, first against the placeholder alone and then against a real view of that name. Calling AddNoViewsSaved twice should leave one entry, and calling it beside a saved view should leave the list untouched. One more case should add an entry with a null savedView and includeViewName false, and confirm that the placeholder stays.

@@ -3,8 +3,9 @@
  * Select and SetDefaultView clear an existing default flag or check mark before setting a new one,
  * and Add re-sorts the list by name after each insert. When a delete empties the list, a disabled,
  * uncheckable "No Charts Saved" placeholder with no SavedChartView is put back, and
- * IsNoChartViewSaved treats that lone placeholder as an empty list. Add does not take the
- * placeholder out.
+ * IsNoChartViewSaved treats that lone placeholder as an empty list. Adding a saved view takes the
+ * placeholder out again, the lookups by ViewName pass over it, and AddNoViewsSaved puts in at most
+ * one, and none beside a saved view.
  */
 using System.Collections.ObjectModel;
 using System.Linq;
@@ -16,9 +17,14 @@
 {
     public static class SavedChartViewInfoCollectionExtensions
     {
-        /// <summary>
-        /// Builds the entry, drops any entry with the same resulting ViewName, clears the old
-        /// default and check mark as the flags ask, then inserts and re-sorts. With includeViewName
+        // Text of the placeholder. A saved view may carry the same name, so the text alone does
+        // not identify the placeholder; see IsPlaceholder.
+        private const string NoViewsSavedName = "No Charts Saved";
+
+        /// <summary>
+        /// Builds the entry, takes out the placeholder when a saved view is given, drops any entry
+        /// with the same resulting ViewName, clears the old default and check mark as the flags
+        /// ask, then inserts and re-sorts. With includeViewName
         /// false the name is empty, so an existing empty-named entry is the one replaced. If
         /// isDefaultView is true but includeIsDefault is false, the old default is cleared while
         /// the new entry gets IsDefault false, so no default is left.
@@ -38,9 +44,15 @@
                     SavedChartView = savedView
                 };
 
+            // The placeholder stands for an empty list, so it goes once there is a view to show.
+            // An entry built without a ChartPreference is no saved view and leaves it in place.
+            if (savedView != null)
+            {
+                RemovePlaceholder(savedViewInfos);
+            }
+
             // If we are adding an item that has an existing view name, find it and remove it
-            SavedChartViewInfo existingView =
-                savedViewInfos.Where(item => item.ViewName == savedViewInfo.ViewName).FirstOrDefault();
+            SavedChartViewInfo existingView = FindView(savedViewInfos, savedViewInfo.ViewName);
 
             if (existingView != null)
             {
@@ -106,7 +118,8 @@
         public static void Select(this ObservableCollection<SavedChartViewInfo> savedViewInfos, string viewName,
                                             bool unselectAllIfNotFound=true)
         {
-            SavedChartViewInfo selected = savedViewInfos.Where(a => a.ViewName == viewName).FirstOrDefault();
+            // the placeholder is never found, so its text counts as a name with no match
+            SavedChartViewInfo selected = FindView(savedViewInfos, viewName);
 
             if (selected != null)
             {
@@ -150,7 +163,7 @@
         /// </summary>
         public static void Delete(this ObservableCollection<SavedChartViewInfo> savedViewInfos, string viewName)
         {
-            SavedChartViewInfo inf = savedViewInfos.FirstOrDefault(view => view.ViewName == viewName);
+            SavedChartViewInfo inf = FindView(savedViewInfos, viewName);
 
             if (inf != null)
             {
@@ -158,19 +171,55 @@
             }
         }
 
+        /// <summary>
+        /// Puts the placeholder at the top of the list. Does nothing when the placeholder is
+        /// already there, or when any entry has a SavedChartView, since the text would then be
+        /// untrue.
+        /// </summary>
         public static void AddNoViewsSaved(this ObservableCollection<SavedChartViewInfo> savedViewInfos)
         {
+            if (savedViewInfos.Any(a => a.SavedChartView != null || IsPlaceholder(a)))
+            {
+                return;
+            }
+
             savedViewInfos.Insert(0, new SavedChartViewInfo
             {
-                ViewName = "No Charts Saved",
+                ViewName = NoViewsSavedName,
                 IsMenuCheckable = false,
                 IsMenuEnabled = false
             });
         }
 
+        /// <summary>
+        /// True only for the entry made by AddNoViewsSaved. Both parts are needed: a saved view
+        /// may have the same name, and Add can build an empty-named entry without a SavedChartView.
+        /// </summary>
+        private static bool IsPlaceholder(SavedChartViewInfo savedViewInfo)
+        {
+            return savedViewInfo.SavedChartView == null && savedViewInfo.ViewName == NoViewsSavedName;
+        }
+
+        private static void RemovePlaceholder(ObservableCollection<SavedChartViewInfo> savedViewInfos)
+        {
+            // copied to a List first, as the collection changes while the items are removed
+            savedViewInfos.Where(a => IsPlaceholder(a))
+                .ToList().ForEach(a => savedViewInfos.Remove(a));
+        }
+
+        /// <summary>
+        /// Returns the first entry with that name, passing over the placeholder, or null.
+        /// </summary>
+        private static SavedChartViewInfo FindView(ObservableCollection<SavedChartViewInfo> savedViewInfos, string viewName)
+        {
+            return savedViewInfos.Where(a => a.ViewName == viewName && !IsPlaceholder(a)).FirstOrDefault();
+        }
+
         public static bool IsDefaultView(this ObservableCollection<SavedChartViewInfo> savedViewInfos, ChartPreference savedView)
         {
-            SavedChartViewInfo existing = savedViewInfos.Where(a => a.ViewName == savedView.ViewName).FirstOrDefault();
+            // savedView is read inside the query, so an empty list never touches it
+            SavedChartViewInfo existing =
+                savedViewInfos.Where(a => a.ViewName == savedView.ViewName && !IsPlaceholder(a)).FirstOrDefault();
 
             if (existing != null)
             {
@@ -186,16 +235,14 @@
         /// </summary>
         public static void SetDefaultView(this ObservableCollection<SavedChartViewInfo> savedViewInfos, string viewName)
         {
-            SavedChartViewInfo existing = savedViewInfos.Where(a => a.ViewName == viewName).FirstOrDefault();
+            // the placeholder is never found, so it cannot become the default
+            SavedChartViewInfo existing = FindView(savedViewInfos, viewName);
+
+            savedViewInfos.Where(a => a.IsDefault == true).ToList().ForEach(a => a.IsDefault = false);
 
             if (existing != null)
             {
-                savedViewInfos.Where(a => a.IsDefault == true).ToList().ForEach(a => a.IsDefault = false);
                 existing.IsDefault = true;
-            }
-            else
-            {
-                savedViewInfos.Where(a => a.IsDefault == true).ToList().ForEach(a => a.IsDefault = false);
             }
         }
     }
